MoistAirPsychrometric takes humidity as wet bulb or relative humidity and gives both back, but it knows nothing of dew point, which is how much weather and coil data is stated. Callers must convert it themselves or misuse another input.

Please let callers set SH from a dew point in F with SetSHFromDP(dp, atmPressure) and read the dew point with DeriveDP(atmPressure). DB must be set first, and DeriveDP needs SH too. An impossible dew point should be refused with SH left alone, and air too dry to have a usable dew point should raise an error. Existing members must give the results they give today.

The class holds a dry bulb and a specific humidity, and everything else goes in or out through those two. SetSHFromWB works out the specific humidity at saturation for the wet bulb and passes it to SpecHumFromDBWB. SetSHFromRH takes the saturation pressure at DB and scales it by rh. DeriveWB goes the other way from DB and SH. Dew point has no route in or out, although it is as common a way to state humidity as the other two.

The gap matters because the nearest substitute is quietly wrong. Take DB 75 F and a dew point of 55 F at about 14.7 psia, assuming that is the unit Psychrometrics expects. Someone who passes 55 to SetSHFromWB gets an SH of roughly 0.0047, because 55 is then read as a wet bulb. Air with a dew point of 55 F really holds about 0.0092, nearly twice as much. With SetSHFromDP the same 55 gives about 0.0092, and DeriveDP on that state gives back about 55.

The input direction is nearly there already. Dew point is the temperature at which the moisture present would saturate the air, so the SH for a dew point is simply the specific humidity at saturation for that temperature. SetSHFromWB computes exactly that quantity for wb before it applies the wet bulb correction. I move those two steps into a small helper and use it for both, so the two paths cannot drift apart.

The saturation pressure call carries an oddity I want to keep. Both setters pass the result through Convert.ToSingle and then store it in a double, under a comment saying to leave it double. Removing the rounding could shift the last digits of SH for existing callers. So the shared pressure helper keeps the conversion and returns a double, and SetSHFromWB and SetSHFromRH feed the same values into the same later calls as now.

The output direction needs an inverse, and I know of no ready one in Psychrometrics. I could write a published dew point fit into this class, but it would be a second correlation that disagrees slightly with SatVaporPresFromDB, and it would tie me to one pressure unit. Instead I search for the temperature whose saturated specific humidity matches SH, using only the calls the setters already make. The answer then agrees with SetSHFromDP by construction, whatever pressure unit the library uses.

Bisection suits this because saturation humidity rises with temperature. DB is the natural upper end: air cannot have a dew point above its own dry bulb. If SH already reaches saturation at DB, I return DB itself. That covers exactly saturated air without rounding noise, since I compare as float, the precision SH is stored in. It also gives a sensible cap if a caller stores an SH beyond saturation.

The lower end needs a fixed limit, and I take -148 F, which is -100 C and the usual bottom of saturation formulas over ice. Whether SatVaporPresFromDB is good that far down still has to be checked. If SH is below saturation even there, for instance an SH of 0, no useful dew point exists, and returning the limit would look like a real reading. DeriveDP throws InvalidOperationException in that case, the same type the class uses when DB is missing.

Hot air needs care. At DB 300 F the saturation pressure is about 67 psia, far above an atmospheric 14.7, and SpecHumFromVP probably divides by the difference, which turns the result negative. A plain comparison would take that negative number as less than SH and report 300 F as the dew point. My test therefore counts a temperature as at or below the dew point only when its saturated humidity is non-negative and no greater than SH. Negative, infinite and undefined results all land on the hot side, and the search moves down.

I run a fixed thirty halvings rather than looping until a tolerance is met. From -148 to 75 the span is 223 degrees, and thirty halvings take it below the spacing of float values, so the result is as fine as the return type allows. A fixed count also ends for any DB, even an absurd one, and each step costs only one saturation evaluation. I return the lower end, so the answer never exceeds DB and can be handed straight back to SetSHFromDP.

For the setter, I require DB as the other two setters do, even though the arithmetic does not use it. Without DB I cannot tell whether the dew point is possible. A dp above DB or below the search limit raises ArgumentOutOfRangeException, as does one so hot that the saturated humidity comes out negative or undefined. All of these checks run before SH is assigned, so a refused call leaves the previous state intact.

The class is exposed to COM with ClassInterfaceType.AutoDual, so the order of public members is part of what early-bound clients see. I put both new public methods after DeriveWB, at the very end, so the existing members keep their positions. The helpers and constants are private and never reach that interface. The class GUID, which is also held as a constant elsewhere in the program, stays as it is. Clients that want the new methods will probably need a refreshed type library.

Tests should pin the round trip: with DB 75, setting 55 and deriving should return 55 within about a thousandth of a degree. Setting a dew point equal to DB should derive exactly DB. SH 0 should throw, and dp 80 at DB 75 should throw and leave SH unchanged. A case at DB 300 with a modest SH should give a dew point well below boiling. Finally, I want SetSHFromWB and SetSHFromRH compared bit for bit with their current results over a small grid, because sharing the saturation step must not move them.

@@ -7,6 +7,7 @@
 {
 	///<Summary>
 	///CLASS FOR STORING MOIST AIR PSYCHROMETRIC INFO. READ ONLY
+	///DEW POINT IS ALSO ACCEPTED AS AN INPUT AND DETERMINES SH
 	///BUSINESS RULES: EITHER OR IS ACCEPTED AS AN INPUT
 	///RH TAKES PRECEDANCE
 	///SH IS DEFAULT OUTPUT
@@ -15,6 +16,13 @@
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("7C8B84EF-BE0F-3A96-98F3-8460B370CC00")]
 	public class MoistAirPsychrometric
 	{
+		///<Summary>Lowest dew point (F) that is accepted or searched for</Summary>
+		private const float MinDewPoint = -148f;
+
+		///<Summary>Halvings of the dew point search range. Enough to reach
+		///the precision of a float for any ordinary DB
+		///</Summary>
+		private const int DewPointSteps = 30;
 
 		///<Summary>Dry -Bulb Temperature (F)
 		///READWRITE
@@ -48,6 +56,32 @@
 			this._sh = m._sh;
 		}
 
+		///<Summary>Saturation vapor pressure at a temperature (F).
+		///Rounded to single, then carried as double
+		///</Summary>
+		private static double SatVaporPres(float temp)
+		{
+			return Convert.ToSingle(Psychrometrics.SatVaporPresFromDB(temp));
+		}
+
+		///<Summary>Specific humidity of saturated air at a temperature (F)</Summary>
+		private static double SatSpecHum(float temp, float atmPressure)
+		{
+			return Psychrometrics.SpecHumFromVP(atmPressure, SatVaporPres(temp));
+		}
+
+		///<Summary>True if air at this temperature (F) could hold more moisture than SH.
+		///Only Valid if SH SET
+		///</Summary>
+		private bool IsAboveDewPoint(float temp, float atmPressure)
+		{
+			// Compared as float because SH is stored as float.
+			float satSpecHum = (float)SatSpecHum(temp, atmPressure);
+			// Past the boiling point the saturated value is negative or undefined;
+			// such a temperature is always above the dew point.
+			return !(satSpecHum >= 0 && satSpecHum <= (float)_sh);
+		}
+
 		private void CheckValidState()
 		{
 			if (!_db.HasValue)
@@ -70,8 +104,7 @@
 				throw new InvalidOperationException("DB must be set");
 
 			//**LEAVE DOUBLE**			
-			double satVaporPres = Convert.ToSingle(Psychrometrics.SatVaporPresFromDB(wb));
-			double specHum = Psychrometrics.SpecHumFromVP(atmPressure, satVaporPres);
+			double specHum = SatSpecHum(wb, atmPressure);
 
 			_sh = (float)Psychrometrics.SpecHumFromDBWB(atmPressure, (float)_db, specHum, wb);
 		}
@@ -89,7 +122,7 @@
 				throw new InvalidOperationException("DB must be set");
 
 			//**LEAVE DOUBLE**			
-			double satVaporPres = Convert.ToSingle(Psychrometrics.SatVaporPresFromDB((float)_db));
+			double satVaporPres = SatVaporPres((float)_db);
 			// The relative humidity scale, 0 to 1 or 0 to 100, is whatever VaporPresFromRH
 			// expects.
 			double vaporPres = Psychrometrics.VaporPresFromRH(atmPressure, rh, satVaporPres);
@@ -121,5 +154,47 @@
 			CheckValidState();
 			return (float)Psychrometrics.WetBulbFromDBSH(atmPressure, (float)_db, (float)_sh);
 		}
+
+		// New public members go last: AutoDual exposes them to COM in this order.
+
+		///<summary>Set SH from a dew point (F)
+		///Only Valid if DB SET. SH is unchanged if the dew point is refused</summary>
+		public void SetSHFromDP(float dp, float atmPressure)
+		{
+			if (!_db.HasValue)
+				throw new InvalidOperationException("DB must be set");
+			if (dp < MinDewPoint || dp > (float)_db)
+				throw new ArgumentOutOfRangeException("dp", "dp must not be below -148 F or above DB");
+
+			double specHum = SatSpecHum(dp, atmPressure);
+			if (!(specHum >= 0))
+				throw new ArgumentOutOfRangeException("dp", "dp must be below the boiling point at atmPressure");
+			_sh = (float)specHum;
+		}
+
+		///<summary>Derive the dew point (F)
+		///Only Valid if SH and DB SET. Never above DB</summary>
+		public float DeriveDP(float atmPressure)
+		{
+			CheckValidState();
+
+			float high = (float)_db;
+			if (!IsAboveDewPoint(high, atmPressure))
+				return high;
+
+			float low = MinDewPoint;
+			if (IsAboveDewPoint(low, atmPressure))
+				throw new InvalidOperationException("SH is too low to derive a dew point");
+
+			for (int i = 0; i < DewPointSteps; i++)
+			{
+				float mid = low + (high - low) / 2;
+				if (IsAboveDewPoint(mid, atmPressure))
+					high = mid;
+				else
+					low = mid;
+			}
+			return low;
+		}
 	}
 }
